Every tool test here builds its tray with the same lock number the game manager starts at, so each tool is always the one whose turn it is. Nothing checks the other half of the tool order: a tool used before its turn should do nothing. A brush dropped early should not zoom the character, and a laser held over dirt early should not play or fade the dirt. Nothing should advance the lock either. We want tests that pin this down for the brush and the laser, and an easy way for a test to build a tray that is not yet unlocked.

The `Tray` helper builds a tray with a moving child and a `TouchTools`. It sets `tt.imageLockNo = 1` and, on the lock counter, `lc.globalLockNo = 1`, so the tray and the global lock always match. Its comment says as much: "An unlocked TouchTools tray". J26 and J28 rely on that. J26 drops the brush and expects the character at scale 1.4 after 0.6 s and `globalLockNo` at 2 afterwards. J28 drags the laser over four spots and expects the laser sound and a fade to about 20 percent. No test drops a tool whose lock number is ahead of the global lock, so the gating that makes the tools work in order is untested.

I want a way to build a locked tray without disturbing the existing calls. Giving `Tray` an optional `bool locked` parameter looks natural, but it clashes with the trailing `params GameObject[] hints`. `Tray(lc, "trayBrush", "TrayBrush", 300, 0, Kid(spot, 0))` would then pass a `GameObject` where the bool sits and fail to compile. Every current caller that passes hints would need a named argument. A small wrapper is cleaner. `Locked(Tray(...))` takes the built tray, sets its `TouchTools.imageLockNo` to 2 and returns it. Since `Tray` always leaves `globalLockNo` at 1, 2 is exactly one step past the lock. That matches how the game orders tools: the next tool waits for the lock to reach its number. I only mend the comment on `Tray` to point at the wrapper; `Tray` itself stays as it is.

For the brush I mirror J26's setup exactly, with the tray wrapped in `Locked`. With the unlocked tray, dropping at (0, 0) and running 0.6 s gives a scale of 1.4 and an enabled animator. With the locked tray the same drop should give scale 1 and a disabled animator. After another 8 s the unlocked run ends with the lock at 2. The locked run should end with the lock still at 1, the animated child still under the tray, and the animator still off. I check both moments because the zoom is timed. A check only at the end could miss a zoom that started and was undone.

For the laser I keep one dirt spot rather than four, since the point is only that nothing starts. The drag is begun, the pointer is put over the spot's x at y 300, `Drag` is called, and 4 s run. That is the same hold that fades an unlocked spot to 0.19 to 0.2. In the locked case the laser sound must not be playing and the spot's alpha must still be 1. After `EndDrag` the lock must still be 1. `Left<LaserCollisionScript>("laserCount", 3)` stays as in J28, so the spot count's starting point is the same. `LEVEL_NO` 41 and the return position (100, -200) also stay the same.

Some of this depends on how `Drop` and the `TouchTools` drag work. If `Drop` probably moves the tray and calls its end-of-drag itself, the collision scripts may still see the moving child's collider overlap the spot. In that case the lock check has to be in the tools or the collision scripts, and these tests make that requirement explicit. I do not assert where the locked tray ends up. Whether a refused tool snaps back to its return position or never moves is not something these tests need to fix. The claim is only that no effect happens and the lock does not move.

The setup steps in the new tests are the same as in J26 and J28, so any divergence is due only to the lock number. I use the spot's `transform.position.x` for the pointer, as J27 and J28 do, rather than the raw local x. That way a parent canvas offset cannot put the pointer beside the spot.

Nothing existing changes. `Tray` keeps its signature, the four tool tests keep using it unchanged, and `Locked` is a new static helper in this class only. The new facts follow J26 and J28's naming with a "b" suffix so they sort next to the cases they mirror.

The sound effects flag is switched on in the constructor for every test. So `Sound.laser.isPlaying` being false in the locked laser case means the sound really was not started, not that sound is muted. That is what makes the laser check meaningful.

@@ -21,7 +21,8 @@
         return s;
     }
 
-    // An unlocked TouchTools tray; its moving child carries the tool's collider.
+    // An unlocked TouchTools tray; its moving child carries the tool's collider. Wrap it in
+    // Locked for a tray whose turn has not come yet.
     static GameObject Tray(ToolLockCount lc, string name, string tag, float x, float y, params GameObject[] hints)
     {
         GameObject t = Obj(name, null, tag, x, y);
@@ -35,6 +36,13 @@
         lc.tools = new[] { t, Obj("nextTool") };
         lc.globalLockNo = 1;
         return t;
+    }
+
+    // Puts a tray's lock number one past the global lock of 1, so the tray is not yet usable.
+    static GameObject Locked(GameObject tray)
+    {
+        tray.GetComponent<TouchTools>().imageLockNo = 2;
+        return tray;
     }
 
     [Fact]
@@ -67,6 +75,29 @@
     }
 
     [Fact]
+    public void J26b_LockedBrushLeavesCharacterAlone()
+    {
+        Constants.LEVEL_NO = 40;
+        GameObject ch = Obj("char"), spot = Spot("brushSpot", "BrushCollideTag", 0, 0, 1);
+        var lc = Managers();
+        var tray = Locked(Tray(lc, "trayBrush", "TrayBrush", 300, 0, Kid(spot, 0)));
+        Animator a = Kid(tray, 0).AddComponent<Animator>();
+        a.enabled = false;
+        var b = spot.AddComponent<BrushCollisionScript>();
+        b.Character = ch; b.trayBrush = tray;
+        Host.Run(Time.deltaTime);
+        Drop(tray, 0, 0);
+        Host.Run(0.6f);
+        // A brush whose turn has not come neither zooms the character nor animates.
+        Assert.Equal(1f, ch.transform.localScale.x, 3);
+        Assert.False(a.enabled);
+        Host.Run(8f);
+        Assert.False(a.enabled);
+        Assert.Equal(tray.transform, a.transform.parent);
+        Assert.Equal(1, lc.globalLockNo);
+    }
+
+    [Fact]
     public void J27_GelOnFourRashesFadesGelsAndAsksForScreen2()
     {
         Left<GelCollisionScript>("gelCount", 3);
@@ -126,6 +157,29 @@
         At(V(100, -200), tray);
         Assert.True(Img(tray).enabled);
         Assert.Equal(2, lc.globalLockNo);
+    }
+
+    [Fact]
+    public void J28b_LockedLaserNeitherPlaysNorFades()
+    {
+        Left<LaserCollisionScript>("laserCount", 3);
+        Constants.LEVEL_NO = 41;
+        var lc = Managers();
+        var d = Spot("laserDirt1", "LaserCollideTag", -250, 300, 1);
+        var tray = Locked(Tray(lc, "trayLaser", "TrayLaserTag", 100, -200, Kid(d, 0)));
+        var l = d.AddComponent<LaserCollisionScript>();
+        l.trayLaser = tray; l.returnPosition = V(100, -200);
+        Host.Run(Time.deltaTime);
+        var tt = tray.GetComponent<TouchTools>();
+        // The drag is held over the spot for the same 4 s that fades an unlocked spot.
+        tt.BeginDrag();
+        Host.Pointer(d.transform.position.x, 300);
+        tt.Drag();
+        Host.Run(4f);
+        Assert.False(Sound.laser.isPlaying);
+        Assert.Equal(1f, Img(d).color.a, 2);
+        tt.EndDrag();
+        Assert.Equal(1, lc.globalLockNo);
     }
 
     /// <summary>
